The dialog for restoring previous versions can only narrow its list by name. The versions of one file usually share that name, so the search leaves a long history as it is, and the user has to scroll to find last Tuesday's version.

Let the user limit the list to a period of edit dates, with both end days included and either end left open, working together with the name search. Changing the period should refresh the list by itself, and one action should clear every filter. The view will bind to DateFrom, DateTo and ResetFiltersCommand.

The search in this dialog looks at one thing only. When SearchText is empty or whitespace, every row gets IsVisible set to true; otherwise each row is visible when its lower-cased name contains the lower-cased query. Nothing in that decision reads when the version was edited, although the date is what tells versions apart.

That matters most when the dialog is opened for a single file. The rows are then probably all called the same, because a new version normally keeps the file name. Typing any part of the name shows all of them and typing anything else hides all of them, so the filter is either useless or empties the list. For a folder the name does separate rows, but each file may still have a long run of versions.

Take a row named "report.docx" edited on 5 March 2024 at 09:10 and another of the same name edited on 12 March 2024 at 18:40. With the query "REP" the present lines compare "report.docx" with "rep" and show both. No query separates the two, since the comparison only ever sees the same string. With DateFrom at 10 March and DateTo at 12 March, the new lines still find the name in both rows, but 5 March is before 10 March, so the first row is hidden and only the second stays.

One alternative is to let the existing search text match a formatted date as well. It needs no new properties, but it makes the query ambiguous: "12" could mean a day, a month, an hour or a part of a file name, and the text would depend on the regional date format. It also cannot express a span such as "between Monday and Wednesday", which is how people tend to remember when a file was still good. Two nullable dates say that directly and leave the meaning of SearchText alone.

Both bounds are DateTime? so that null can mean an open end. With DateFrom alone the list shows everything from that day on, and with DateTo alone everything up to that day. With both null the period check is true for every row and visibility depends on the name only, which is exactly what the present lines give. A view that does not bind the new properties therefore behaves as it does today.

The comparison has to be by day, not by moment. A date picker usually delivers midnight, so comparing the raw values would put 12 March 18:40 after a DateTo of 12 March 00:00 and drop the very version the user asked for. I take the Date part of the edit time and of both bounds, and use >= and <=, so both end days count in full. The edit time is read from EditDateTimeLocal, so the day is the local one, matching what the user picks from a calendar.

If the user picks a DateFrom later than DateTo, no day satisfies both conditions and the list is empty. I considered swapping the two silently, but then the fields would say one thing and the list another. An empty list follows from what was entered, and correcting either date brings the rows back at once.

For refreshing, the setters restart the interrupter after storing the value. This is the same route StartSearchCommand takes, so a date change and a keystroke close together end in one pass over the rows instead of two competing ones. SearchText itself only stores its value and relies on the view to call the command; I leave that as it is, since the view probably already does so. For the dates, restarting from the setter means the view needs nothing beyond a binding. The interrupter is a readonly field created in the constructor, so it should exist before any binding can reach a setter.

With three independent filters, getting back to the full list by hand becomes tedious, and a forgotten date makes it look as if versions are missing. ResetFiltersCommand sets SearchText and both dates to null. It does not start the timer separately, because the date setters already do that unconditionally, even when the dates were null before. So a reset with only a search text entered refreshes the list too. Null is safe for SearchText because the name check goes through string.IsNullOrWhiteSpace first.

In StartSearchAsync the two near-identical loops, one for the empty query and one for the rest, would each need the date condition. I fold them into one loop that combines a name check and a period check, each in a small private method. The name check keeps the same expression, with the empty-query case in front of it, so names are matched exactly as now. The comment saying that an empty query shows every row stops being true for the row as a whole, so it moves to the name check, where it holds. The description at the top of the file also needs to mention the period.

One thing stays as it is on purpose: the filtering writes only IsVisible and does not touch IsSelected. A row that is selected and then hidden by the period remains selected, just as happens with the name search today. Clearing the selection while filtering would be a separate decision about what Accept returns, and it would also change the name search.

A test should pin down the boundaries: a version edited at 18:40 on the DateTo day is visible, one from the following day at 00:00 is not, and one from 00:00 on the DateFrom day is. It should also cover each bound alone, name and period together where only one of them matches, an inverted period giving no rows, and a reset that makes all rows visible again. As the work runs after a timer tick and a short delay, such a test has to wait for the pass to finish and probably needs a running dispatcher.

@@ -2,8 +2,9 @@
  * Dialog that lists earlier versions of a file or folder and lets the user pick which ones to
  * restore under new names. InitializeContent reads the entry from "Object1" and the versions from
  * "Array1", and wraps each version in a FileEditInfoViewModel. The search box goes through a timer
- * interrupter: StartSearchCommand restarts the timer, and when it fires, StartSearchAsync hides
- * the rows that do not match. Accept turns every IsSelected row into an id → new-name pair and
+ * interrupter: StartSearchCommand, the DateFrom and DateTo setters and ResetFiltersCommand restart
+ * the timer, and when it fires, StartSearchAsync hides the rows whose name does not match or whose
+ * edit date is outside the period. Accept turns every IsSelected row into an id → new-name pair and
  * returns them as "Array1".
  */
 using System;
@@ -36,6 +37,8 @@
 		#region Фиелды
 		private FileEditInfoViewModel selected_entry;
 		private string search_text;
+		private DateTime? date_from;
+		private DateTime? date_to;
 		private bool is_loading;
 		/// <summary>
 		/// Debounce timer created in the constructor; its tick runs StartSearchAsync, which stops
@@ -65,6 +68,30 @@
             get => search_text;
 			set => SetProperty(ref search_text, value);
 		}
+		/// <summary>
+		/// First day of the edit period to show; null leaves the start of the period open.
+		/// </summary>
+		public DateTime? DateFrom
+		{
+			get => date_from;
+			set
+			{
+				SetProperty(ref date_from, value);
+				interrupter.StartOrRestartTimer();
+			}
+		}
+		/// <summary>
+		/// Last day of the edit period to show, included in full; null leaves the end open.
+		/// </summary>
+		public DateTime? DateTo
+		{
+			get => date_to;
+			set
+			{
+				SetProperty(ref date_to, value);
+				interrupter.StartOrRestartTimer();
+			}
+		}
 		public string Message
 		{
             get => message;
@@ -75,6 +102,7 @@
 		#region Команды
 		public SyncCommand<object> SelectEntryForRestoreCommand { get; }
 		public SyncCommand StartSearchCommand { get; }
+		public SyncCommand ResetFiltersCommand { get; }
 		#endregion
 
 
@@ -116,6 +144,13 @@
 				}
 			);
 			StartSearchCommand = new SyncCommand(() => interrupter.StartOrRestartTimer());
+			ResetFiltersCommand = new SyncCommand(() =>
+			{
+				// The date setters restart the timer, so the list refreshes without a further call.
+				SearchText = null;
+				DateFrom = null;
+				DateTo = null;
+			});
 
 			AcceptAsyncCommand = new AsyncCommand(async _ =>
 			{
@@ -171,23 +206,27 @@
 				return;
 			}
 			interrupter.StopTimer();
-			// An empty or whitespace query shows every row again.
-			if (string.IsNullOrWhiteSpace(SearchText))
-			{
-				for (int i = 0, count = Entries.Count; i < count; i++)
-				{
-					Entries[i].IsVisible = true;
-				}
-			}
-			else
-			{
-				for (int i = 0, count = Entries.Count; i < count; i++)
-				{
-					// Case-insensitive substring match on the name only: "REP" matches
-					// "report.docx".
-					Entries[i].IsVisible = Entries[i].FileEditInfo.FileSystemEntry.Name.ToLower().Contains(SearchText.ToLower());
-				}
-			}
+			for (int i = 0, count = Entries.Count; i < count; i++)
+			{
+				Entries[i].IsVisible = IsNameMatch(Entries[i]) && IsInEditPeriod(Entries[i]);
+			}
+		}
+
+		private bool IsNameMatch(FileEditInfoViewModel entry)
+		{
+			// An empty or whitespace query matches every name. Otherwise this is a
+			// case-insensitive substring match: "REP" matches "report.docx".
+			return string.IsNullOrWhiteSpace(SearchText)
+				|| entry.FileEditInfo.FileSystemEntry.Name.ToLower().Contains(SearchText.ToLower());
+		}
+
+		private bool IsInEditPeriod(FileEditInfoViewModel entry)
+		{
+			// Only the days are compared, so a version edited at 18:40 on the DateTo day is
+			// still inside the period.
+			var edit_date = entry.FileEditInfo.FileSystemEntry.EditDateTimeLocal.Date;
+			return (DateFrom is null || edit_date >= DateFrom.Value.Date)
+				&& (DateTo is null || edit_date <= DateTo.Value.Date);
 		}
 
 		protected override bool CanAccept()
